A rewarded ad load that fails is simply left there. The placement stays empty until some caller notices and asks for it again, so a short network drop or a missing fill can cost the player the reward button for the rest of a session.

Let a service be configured to try a failed load again by itself: a limited number of times, with growing pauses up to a longest pause. It must stop once the ad is ready or shown, or the placement is removed or cleared. Services that do not opt in must behave as they do today.

Load ends with a bare adsCell.Load() once the check for a load in progress has passed. Nothing after that call looks at how it turned out. If the network drops or there is no ad to serve, the cell is presumably left neither ready nor loading, and it stays that way until someone calls Load for that placement again. Every game that uses the service therefore has to write its own watcher, or live with a reward button that goes dead after one bad request.

The natural home for a retry is this class, because it owns the map from placement name to cell and sees every Load, Show and removal that passes through it. Doing it in each concrete cell would mean repeating the timing for every ad network, and a cell probably does not know that its placement has been dropped from the list. The cell already offers what I need: IsLoading, IsReady and Load. A process that watches those three can tell a failed load from a finished one without any new callback in the cells.

The retry has to be opt-in. Some cells or some games may already reload on failure, and two mechanisms on top of each other would send more requests than anyone intended. So I make the retry count a public field next to the two placement lists, with 0 as its default, which means off. Two more fields hold the first pause, 2 seconds, and the longest pause, 60 seconds. With a count of 0 the only additions on the Load path are a dictionary removal that finds nothing and an early return, so no coroutine is started.

Take a load that starts at second 0 and fails at second 1. Under the present lines, the placement is empty at second 1 and equally empty at second 100 if nobody calls Load. With a count of 3 and the default pauses, the process sees the failure at about second 1, waits 2 seconds and loads again at about second 3. If that one also takes a second to fail, the next pause is 4 seconds and the load goes out at about second 8. A third failure at second 9 leads to a last try at about second 17, and after that the process gives up.

With a larger count the pauses run 2, 4, 8, 16, 32 and then 60, because doubling 32 gives 64 and the cap takes over. The cap also applies to the first pause, so a first pause configured above the longest one does not slip past it. I prefer doubling to a fixed interval because the two common causes want different things: a brief drop deserves a quick second try, while an empty ad inventory is not helped by asking every two seconds.

The part that needs care is stopping. A coroutine that holds a cell could go on loading it after the placement is gone, or run beside a second one for the same name. I considered keeping a handle and stopping the coroutine through the manager, but the code here only shows RunCoroutine being called with its result ignored, so I do not want to rely on a return value. Instead, each process gets its own token object, stored under the placement name in dictLoadRetry. A process goes on only while the stored token is its own. Stopping it is then a plain removal, and starting a new one replaces the old without further bookkeeping.

That gives RemovePlacement and ClearListPlacement a simple duty: they already drop the cells, and now they drop the tokens too. Without it, a placement removed during a pause would still fire one more request for a cell that the service has forgotten. If the same name is added again and loaded, the new process has a new token, so the old one cannot mistake the new entry for its own permission to continue.

Show is the subtle case. Suppose the load finishes and the game shows the ad before the process has had its next turn. The process would then find a cell that is neither loading nor ready, take that for a failure, and probably load while the ad is on screen. So Show drops the token when the cell is ready. When the cell is not ready I leave the token in place: a player tapping the button too early should not end the attempts that are meant to fill that very placement.

An explicit Load during a pause should win over the schedule. The cell is not loading at that moment, so the call goes through at once, as it does now, and starting the retry again replaces the token and gives a fresh count and a fresh first pause. The older process notices on its next turn and ends. At its end a process removes the entry only if the token is still its own, since a cell that fails synchronously could lead a caller to start a new Load from inside the old process's last one.

For the pause I compare against Time.realtimeSinceStartup and yield null each frame rather than yielding a wait instruction. Real time matters because games often set the time scale to 0 behind a menu, and that is where a reward button tends to sit. Yielding null also lets a cancelled process end on the next frame instead of sleeping through up to a minute, and it asks nothing of RunCoroutine beyond stepping the enumerator. The cost is a dictionary lookup and a comparison per frame for each placement that is waiting, which is negligible.

One assumption has to be checked in the concrete cells: IsLoading must turn false after a failure. Load already depends on it, because its guard returns while IsLoading is true, so a cell that got this wrong could not be reloaded by hand either. The process would merely keep waiting in that case and never send a stray request.

Tests should use a fake cell with settable flags and a load counter. With a count of 0, a failed load leaves the counter at 1. With a count of 3 and a cell that always fails, it ends at 4 and stays there. A cell that becomes ready on the second load stops at 2. Removing or clearing the placement during a pause, or showing a cell that has just become ready, must leave the counter where it was. Showing a cell that is not ready must not end the retries, and a manual Load during a pause must leave only one process running.

@@ -11,7 +11,19 @@
         public List<AdsPlacement> listPlacementAndroid = new List<AdsPlacement>();
         public List<AdsPlacement> listPlacementIos = new List<AdsPlacement>();
 
+        [Tooltip("How many times a failed load is tried again. 0 turns the retry off.")]
+        public int loadRetryCount = 0;
+
+        [Tooltip("Seconds to wait before the first retry. Every further retry waits twice as long.")]
+        public float loadRetryDelay = 2f;
+
+        [Tooltip("Longest wait in seconds before a retry.")]
+        public float loadRetryDelayMax = 60f;
+
         private readonly Dictionary<string, RewardedAdsCell> dictAdsCell = new Dictionary<string, RewardedAdsCell>();
+
+        // Placement name -> token of the retry process in charge. A process stops once its token is gone or replaced.
+        private readonly Dictionary<string, object> dictLoadRetry = new Dictionary<string, object>();
 
         protected List<AdsPlacement> ListPlacement
         {
@@ -59,6 +71,7 @@
         public override bool RemovePlacement(string placementName)
         {
             dictAdsCell.Remove(placementName);
+            dictLoadRetry.Remove(placementName);
             return ListPlacement.RemoveAll(p => p.placementName == placementName) > 0;
         }
 
@@ -66,6 +79,7 @@
         {
             ListPlacement.Clear();
             dictAdsCell.Clear();
+            dictLoadRetry.Clear();
         }
 
         public override bool IsReady(string placementName)
@@ -98,6 +112,7 @@
             if (adsCell.IsLoading())
                 return;
             adsCell.Load();
+            StartLoadRetry(placementName, adsCell);
         }
 
         protected abstract RewardedAdsCell CreateAdsCell(AdsPlacement placement);
@@ -114,6 +129,10 @@
                 dictAdsCell.Add(placementName, adsCell);
             }
 
+            // Showing uses up the ad, which the retry process must not mistake for a failed load.
+            if (adsCell.IsReady())
+                dictLoadRetry.Remove(placementName);
+
             WaitToken<ShowRewardedResult> waitToken = new WaitToken<ShowRewardedResult>();
 
             IEnumerator ShowProcess()
@@ -126,5 +145,57 @@
 
             return waitToken;
         }
+
+        private void StartLoadRetry(string placementName, RewardedAdsCell adsCell)
+        {
+            dictLoadRetry.Remove(placementName);
+            if (loadRetryCount <= 0)
+                return;
+
+            var token = new object();
+            dictLoadRetry.Add(placementName, token);
+            GetMonoManager().RunCoroutine(LoadRetryProcess(placementName, adsCell, token));
+        }
+
+        private IEnumerator LoadRetryProcess(string placementName, RewardedAdsCell adsCell, object token)
+        {
+            var delay = Mathf.Min(loadRetryDelay, loadRetryDelayMax);
+
+            for (var attempt = 0; attempt < loadRetryCount; attempt++)
+            {
+                // Wait until the running load has ended, at least one frame.
+                do
+                {
+                    yield return null;
+                } while (IsLoadRetryActive(placementName, token) && adsCell.IsLoading());
+
+                if (IsLoadRetryActive(placementName, token) == false || adsCell.IsReady())
+                    break;
+
+                // Real time, so that a paused game (time scale 0) still gets its ad.
+                var retryTime = Time.realtimeSinceStartup + delay;
+                while (IsLoadRetryActive(placementName, token) && Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+
+                if (IsLoadRetryActive(placementName, token) == false || adsCell.IsReady())
+                    break;
+
+                if (adsCell.IsLoading() == false)
+                    adsCell.Load();
+
+                delay = Mathf.Min(delay * 2f, loadRetryDelayMax);
+            }
+
+            // A newer process may own the entry by now, leave that one alone.
+            if (IsLoadRetryActive(placementName, token))
+                dictLoadRetry.Remove(placementName);
+        }
+
+        private bool IsLoadRetryActive(string placementName, object token)
+        {
+            return dictLoadRetry.TryGetValue(placementName, out var current) && current == token;
+        }
     }
 }
